Each aura is drawn with a single orbiting particle. That is thin for a tower, and for the hero's own circle, at the full effect radius, one dot takes hundreds of frames to get round, so the range is hard to read. Designers should be able to choose in the inspector how many evenly spaced particles circle each tower and, separately, the hero. The default stays one, and anything lower counts as one. The number applies when an aura appears. Several auras on one target must still not overlap, and tower effects must still apply once per tower.

Every target in range is tied to exactly one particle today. The `auras` dictionary maps a target transform to a single aura transform, `CreateAura` instantiates `auraPrefab` once, and the loop in `Update` places that one object at `target.position + vfxOffset` plus a point on a circle. There is no setting that gives a denser ring, however the inspector fields are tuned.

The weakness shows most on the hero. The hero's aura uses `radius.value`, 8 by default, so that its path shows the range, while tower auras use `vfxRadius`, which is 2. The circle at 8 is about 50 units long, and with `vfxSpeed` at 0.02 radians per frame a full turn takes about 314 frames. A viewer sees one dot and has to follow it for a whole turn to learn where the range ends.

Raising `vfxSpeed` is the workaround the existing fields suggest, but it speeds up the tower orbits too, since both share `angle`, and it still leaves one dot per circle. A prefab holding several child particles is no better: its children would sit at fixed offsets, whereas the same `auraPrefab` has to serve a circle of 2 and a circle of whatever `radius` currently is. The spacing has to be worked out where the radius is known, which is the loop in `Update`.

So I add two integers beside the other visual settings, `vfxCount` for towers and `mainVfxCount` for the hero, both starting at 1. One shared number would be simpler, but the two circles differ by a factor of four in length with the defaults, so a count that fills the hero's ring would crowd a tower. Keeping them apart lets a designer thicken the range circle and leave the towers as they are.

The dictionary then maps each target to a list of particles, and `main` becomes the hero's list. I prefer that to a parent object with children, because the particles stay free-standing instances positioned in world space exactly as now, with no parent rotation or scale to think about. The keys do not change, so the queue of keys in `aurasToRemove` keeps its meaning, and both `auras` and `main` are private, so no subclass can depend on their type.

Take a tower at (5, 0, 5) with the default offset, at a moment when the angle comes to a whole number of turns, so the cosine is 1 and the sine is 0. The present lines put the one particle at (7, 1, 5). With `vfxCount` at 3 and a zero starting phase, the new lines put particles at (7, 1, 5), about (4, 1, 6.73) and about (4, 1, 3.27). With a count of 1 only the first of those remains, so the default picture is the same.

The less obvious part is the starting phase. `Start` gives successive instances 0, pi, half pi or one and a half pi so that overlapping orbits spread apart. That works for single dots, but simply adding evenly spaced copies would defeat it. Two auras with two particles each, at phases 0 and pi, would occupy 0 and pi in one case and pi and two pi in the other, which are the same two points, and one colour would cover the other.

To prevent that I hold the phase in its own field and divide it by the number of particles, so it shifts a ring within the gap between neighbours and not across the whole circle. In the same example the second aura lands at half pi and one and a half pi, midway between the first one's dots. All four phases stay distinct for any shared count. With a count of 1 the division does nothing, so the start angle is what `Start` hands out today, give or take float rounding. Auras with different counts or speeds can still cross now and then, which I accept.

The hooks must not multiply along with the particles. `StatBoostAura` overrides `AddTargetEffects` and `RemoveTargetEffects`, and calling them once per particle would probably stack its boost. I therefore move the instantiating and colouring into a small `CreateParticle` helper called in a loop, and leave the `AddTargetEffects` call outside that loop. `DestroyAura` likewise calls `RemoveTargetEffects` once and then destroys every particle in the list, and it still only queues the key.

`ShowMain` has to switch the whole ring. It keeps its signature, does nothing while `main` is unset, and checks each particle, because after a teardown the list can hold objects Unity has already destroyed. Without that check the call would throw in a case where the present null test quietly skips it. `Gameplay` fetches the `HeroAura` component from the hero and probably calls this method, so its outward behaviour should not shift.

A count of zero or a negative one needs an answer, since the spacing divides by the list size and an empty list would mean an aura with effects but nothing to see. Clamping to one in `CreateAura` settles it, and it also guarantees the division is safe. The count is read only at creation, just as `color` already is, so a change during play reaches auras that appear afterwards. The unit data code singles out the field named `radius` on a `HeroAura`; that name is untouched, though whether it takes any interest in plain integer fields still has to be checked.

A test should pin down four things. With both counts at 1, a target gets one instance at the position the old formula gives. With a count of 3, the three particles sit at equal distance from the centre and a third of a turn apart. Two instances with phases 0 and pi and a count of 2 share no point. Finally, a subclass that counts hook calls sees exactly one add and one remove per tower whatever the count, and no particle survives once the aura is destroyed.

@@ -18,14 +18,28 @@
         public float vfxRadius = 2;
         public float vfxSpeed = 0.02f;
         public Vector3 vfxOffset = new Vector3(0, 1, 0);
+        /// <summary>
+        /// How many particles orbit each tower in range, spaced evenly around the circle. Values
+        /// below one count as one. Read when an aura is created.
+        /// </summary>
+        public int vfxCount = 1;
+        /// <summary>
+        /// The same for the hero's own aura. It is separate from vfxCount because the range circle
+        /// is usually much longer than a tower's orbit.
+        /// </summary>
+        public int mainVfxCount = 1;
         public Stat radius = new Stat(8);
         [HideInInspector]
         public List<Tower> towers;
 
-        Dictionary<Transform, Transform> auras = new Dictionary<Transform, Transform>();
+        // Each target owns the list of particles that share its orbit.
+        Dictionary<Transform, List<Transform>> auras = new Dictionary<Transform, List<Transform>>();
         List<Transform> aurasToRemove = new List<Transform>();
         float angle;
-        Transform main;
+        // The starting offset of this instance, kept apart from angle because it is scaled by the
+        // number of particles on each orbit.
+        float phase;
+        List<Transform> main;
 
         /// <summary>
         /// A static counter shared by all auras, so successive instances start at one of four orbit
@@ -39,16 +53,16 @@
             // The fifth aura gets ID 4; 4 % 4 = 0, so it starts at angle 0 like the first.
             switch (ID++ % 4) {
                 case 0:
-                    angle = 0;
+                    phase = 0;
                     break;
                 case 1:
-                    angle = Mathf.PI;
+                    phase = Mathf.PI;
                     break;
                 case 2:
-                    angle = Mathf.PI * 0.5f;
+                    phase = Mathf.PI * 0.5f;
                     break;
                 case 3:
-                    angle = Mathf.PI * 1.5f;
+                    phase = Mathf.PI * 1.5f;
                     break;
             }
         }
@@ -86,20 +100,25 @@
 
             // The angle grows per frame, not per second, so orbit speed follows the frame rate.
             angle += vfxSpeed;
-            float x = Mathf.Cos(angle);
-            float z = Mathf.Sin(angle);
 
             foreach (Transform target in auras.Keys) {
                 if (target == null) {
                     DestroyAura(target);
                     continue;
                 }
-                Transform aura = auras[target];
+                List<Transform> particles = auras[target];
                 // The hero's aura traces the full effect radius (8 by default) to show the range;
                 // tower auras orbit at vfxRadius.
                 float r = target == transform ? radius.value : vfxRadius;
-                Vector3 pos = target.position + vfxOffset + new Vector3(x * r, 0, z * r);
-                aura.position = pos;
+                Vector3 center = target.position + vfxOffset;
+                for (int i = 0; i < particles.Count; i++) {
+                    // Dividing the phase as well keeps it inside the gap between two particles, so
+                    // overlapping auras with the same count never land on each other.
+                    float a = angle + (phase + Mathf.PI * 2 * i) / particles.Count;
+                    float x = Mathf.Cos(a);
+                    float z = Mathf.Sin(a);
+                    particles[i].position = center + new Vector3(x * r, 0, z * r);
+                }
             }
         }
 
@@ -109,34 +128,51 @@
 
         public void ShowMain(bool show = true)
         {
-            if (main != null)
-                main.gameObject.SetActive(show);
-        }
-
-        Transform CreateAura(Transform target)
+            if (main == null)
+                return;
+            // After a teardown the list may still hold destroyed particles.
+            foreach (Transform particle in main) {
+                if (particle != null)
+                    particle.gameObject.SetActive(show);
+            }
+        }
+
+        List<Transform> CreateAura(Transform target)
+        {
+            int count = Mathf.Max(1, target == transform ? mainVfxCount : vfxCount);
+            List<Transform> particles = new List<Transform>(count);
+            for (int i = 0; i < count; i++) {
+                particles.Add(CreateParticle());
+            }
+            // The hero's own transform never receives effects; only towers do, and only once
+            // however many particles they have.
+            if (target != transform) {
+                AddTargetEffects(target);
+            }
+
+            auras.Add(target, particles);
+            return particles;
+        }
+
+        Transform CreateParticle()
         {
             Transform aura = Instantiate(auraPrefab);
             ParticleSystem ps = aura.GetComponent<ParticleSystem>();
             if (ps != null)
                 ps.startColor = color;
-            // The hero's own transform never receives effects; only towers do.
-            if (target != transform) {
-                AddTargetEffects(target);
-            }
-
-            auras.Add(target, aura);
             return aura;
         }
 
         void DestroyAura(Transform target)
         {
-            Transform aura = auras[target];
+            List<Transform> particles = auras[target];
             // Skips the hooks for the hero and for destroyed targets.
             if (target != transform && target != null) {
                 RemoveTargetEffects(target);
             }
-            if (aura != null) {
-                Destroy(aura.gameObject);
+            foreach (Transform particle in particles) {
+                if (particle != null)
+                    Destroy(particle.gameObject);
             }
             // Only queued here, so callers may call this while enumerating auras.
             aurasToRemove.Add(target);
